The Unity quaternion `IsEqual` is fixed in two ways that callers cannot influence. Every component must match to within 0.0001, and a rotation stored as q never equals the same rotation stored as -q. Code that only wants to know whether an object visibly turned therefore gets "different" for orientations that are identical, or too close to matter. Let a caller choose the tolerance, and let it ask for q and -q to count as equal. Calls that pass just the two rotations must give exactly the answers they give today, and the TrueSync comparison stays as it is.

`IsEqual` for Unity quaternions takes the absolute difference of x, y, z and w in turn and returns false as soon as one exceeds 0.0001. That literal is written out four times, and nothing in the signature lets a caller replace it. The summary above the method already admits the second limit: q and -q are the same rotation but compare unequal. So the method answers "are these the same four numbers, nearly", while its name and its place among rotation helpers invite the question "is this the same orientation".

The sign limit matters because a quaternion's sign carries no information about orientation, yet it can flip through ordinary arithmetic. The identity is (0, 0, 0, 1), and a full 360 degree turn about any axis works out to (0, 0, 0, -1). An object in those two states looks exactly the same. Today the x, y and z checks pass, the w difference is 2, and the result is false. When the caller asks for the sign to be ignored, the first comparison still fails, but the second one, against the negated right-hand value, finds a difference of 0 everywhere and returns true.

The tolerance limit shows up with small turns. A one degree yaw from the identity is roughly (0, 0.0087, 0, 0.99996). The y difference of 0.0087 is far above 0.0001, so the present answer is false. That is a sensible default, but a caller that treats a degree as negligible has no way to say so. With a tolerance of 0.01 the y difference passes, the w difference of about 0.00004 passes too, and the answer becomes true. With no tolerance given, the same pair still compares unequal.

I could simply make the method ignore sign for everyone, but that would quietly change results for existing calls. `EffectProjectile` passes only two rotations and acts when they are not equal; some code may probably depend on seeing a raw component change. So both choices become optional parameters whose defaults reproduce the present rule: 0.0001, and sign significant. A two-argument call written as an ordinary call keeps compiling and keeps its answer. The one use that would not survive is turning the method into a two-parameter delegate, which is unlikely but should be checked.

Another route is to compare through a dot product or an angle, which handles the sign naturally. I don't want that here, because it would change what the tolerance means: today it bounds each component separately, and a dot product near 1 is a much flatter measure for small angles. Keeping the per-component test means the default and the chosen tolerance are the same kind of number, and a caller moving from one to the other needs to learn nothing new.

The four checks move into a private helper, `ComponentsWithin`, so that they can run once against the right-hand value and once against its negation without being written twice. I keep them in the form "difference greater than tolerance means false". A difference exactly at the tolerance is therefore still accepted, and a NaN component still slips through as it does now, since a greater-than test on NaN is false. Rewriting the test as less-than-or-equal would look equivalent and would change that second case. The default value gets a name, `DefaultTolerance`, in place of the repeated literal.

The edges of the new parameter follow from the same test. A tolerance of 0 demands numerically equal components, and a negative one makes any ordinary pair unequal, which is harmless. A very large one accepts everything, and that is the caller's own request. The TrueSync overload takes its own types and gains no options. The comment at the top of the file and the summary on the method both need to say that the strictness is now selectable.

A test should pin the defaults first: the identity against its negation is false with two arguments, and so is the one degree yaw. Then the identity against its negation is true with the sign ignored, the one degree yaw is true at 0.01, and its negated form at 0.01 is true only when the sign is ignored as well. A rotation of 90 degrees against the identity should stay false with the sign ignored and the default tolerance, so that the second comparison cannot hide a real difference.

@@ -2,7 +2,8 @@
  * Quaternion helpers. One interpolates two rotations angle by angle around a chosen up axis.
  * Others read the rotated forward, up or right axis straight from the quaternion's components. Two
  * IsEqual overloads compare Unity quaternions within a tolerance and TrueSync quaternions by their
- * Euler angles.
+ * Euler angles. For Unity quaternions the caller may choose the tolerance and whether q and -q
+ * count as equal.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public static class QuaternionExtensions
     {
+        /// <summary>
+        /// Largest difference per component that IsEqual accepts when the caller gives no tolerance.
+        /// </summary>
+        private const float DefaultTolerance = 0.0001f;
+
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
             var forwardA = (qA * Vector3.forward).ProjectOntoPlane(up);
@@ -70,18 +76,30 @@
         }
 
         /// <summary>
-        /// The tolerance is per component, so q and -q, which are the same rotation, still compare
-        /// unequal.
+        /// The tolerance is per component, so q and -q, which are the same rotation, compare
+        /// unequal unless rIgnoreSign is true.
         /// </summary>
-        public static bool IsEqual(this Quaternion rLeft, Quaternion rRight)
+        public static bool IsEqual(this Quaternion rLeft, Quaternion rRight,
+            float rTolerance = DefaultTolerance, bool rIgnoreSign = false)
         {
-            if( Mathf.Abs(rLeft.x - rRight.x) > 0.0001f )
+            if( ComponentsWithin(rLeft, rRight, rTolerance) )
+                return true;
+            if( !rIgnoreSign )
                 return false;
-            if( Mathf.Abs(rLeft.y - rRight.y) > 0.0001f )
+            // Negating all four components gives the same rotation, so try that form as well.
+            var negatedRight = new Quaternion(-rRight.x, -rRight.y, -rRight.z, -rRight.w);
+            return ComponentsWithin(rLeft, negatedRight, rTolerance);
+        }
+
+        private static bool ComponentsWithin(Quaternion rLeft, Quaternion rRight, float rTolerance)
+        {
+            if( Mathf.Abs(rLeft.x - rRight.x) > rTolerance )
                 return false;
-            if( Mathf.Abs(rLeft.z - rRight.z) > 0.0001f )
+            if( Mathf.Abs(rLeft.y - rRight.y) > rTolerance )
                 return false;
-            if( Mathf.Abs(rLeft.w - rRight.w) > 0.0001f )
+            if( Mathf.Abs(rLeft.z - rRight.z) > rTolerance )
+                return false;
+            if( Mathf.Abs(rLeft.w - rRight.w) > rTolerance )
                 return false;
             return true;
         }
